Joining a remote server and disconnecting from one can overlap when two sessions are open, and the results then contradict each other. A join can report one server's name alongside the connection details of another, or report success with no connection because a disconnect slips in before the details are read. A disconnect can also finish its reload while a new record is already in place. Each join and each disconnect should complete as a whole before the next one begins, whichever session starts it. Viewing the current connection should not be held up.

`JoinAsync` works in two steps. It awaits the join service, then calls `GetConnectionAsync` to fill the `Connection` of the result from the stored record. `DisconnectAsync` also has several steps: it deletes the record, then calls `Reload` on the source's provider, then `Refresh` on the tenant refresher. Both revolve around one record at `ServerJoinService.RecordPath`, and nothing stops another call from running between those steps. Each method reads as if it had the record to itself, and that holds only while one caller is active.

The service is registered as scoped, so two UI sessions or two requests get separate instances. All of those instances presumably reach the same stored record, since the path is a fixed member and not something derived from the user. Overlap therefore takes nothing exotic: one person with two tabs open, or two administrators on the same host, is enough.

Take two joins. Session A joins a server called North and session B joins one called South. If B's join stores its record after A's join call returns but before A reads back, the present lines give A a result whose `ServerName` is North, taken from `outcome`, and whose `Connection` describes South, taken from the record. With turns, A's call and read-back both finish before B's join starts, so A gets North in both places. B then gets South in both places, and South is what remains stored.

Now take a join and a disconnect. A joins North, and B disconnects just after the record is stored. Today A can receive a success whose `Connection` is null, because the read-back finds nothing. In the opposite interleaving, B deletes an older record, A's join stores a new one, and only then does B's `Reload` run. The comment in `DisconnectAsync` says that what the reload and refresh read no longer holds the record, and in that order the claim is wrong. Holding the turn from the delete through the refresh makes the comment true for every join that goes through this service.

I want one asynchronous gate that both operations hold from their first step to their last. A `lock` is out because the bodies await, so a `SemaphoreSlim` with a single slot fits. It has to be static: an instance field on a scoped service would give each session its own gate and order nothing between them. Registering a shared gate in the container would also work, but it would spread a concern of this class into the registration code and change the constructor for no gain.

I consider refusing a second operation outright instead of making it wait. That needs a new refusal text for joins, and `DisconnectAsync` returns a plain `Task`, so it has no refusal to give short of throwing. Waiting keeps the results and messages callers already know. I also consider repairing only the read-back, by comparing its server name with `outcome.ServerName`. That would detect the mixed result without preventing it, and it would do nothing for the disconnect side.

The cost is that a disconnect now waits for a join that is slow to hear from the remote server. I accept that, because deleting the record in the middle of a join is exactly what leaves someone connected after they asked not to be. The wait takes the caller's `ct`, so a caller who supplies a live token can give up. One small consequence is that a token cancelled beforehand now ends the call at the gate, before the join service or the secret provider is touched.

`GetConnectionAsync` must stay outside the gate for two reasons. It is what the UI calls to show the current state, and that should not hang behind someone else's join. It is also called by `JoinAsync` while the turn is held, and `SemaphoreSlim` is not reentrant, so taking the gate there would deadlock every successful join. I put this in its remarks, since adding the gate there would look like a natural tidy-up later. A plain read during a join simply shows whatever is stored at that moment.

The release belongs in a `finally`, because a refusal returns early and any of the awaited calls, the reload or the refresh may throw. The wait itself sits before the `try`, so that a cancelled wait does not release a slot it never took. The answer for a host without a join service stays ahead of the gate, since it touches no record and has nothing to wait for. The gate only covers one process, and code that calls the join service directly bypasses it; whether anything does so still has to be checked.

A test should use two instances over one shared fake secret provider, as two scopes would have. With the first join held open inside a fake join service, a second join or a disconnect must not reach its fake until the first completes, and the first result must carry matching server names. Further cases should show that `GetConnectionAsync` completes while a join is held, that a refused or throwing join lets the next operation through, and that cancelling a waiting disconnect leaves the record in place and the gate usable.

@@ -3,7 +3,8 @@
  * record it stores is then read back from the secret provider as the connection shown.
  * Disconnecting deletes that record and asks the configuration source and the tenant refresher,
  * when present, to reload. Without a join service, joins are refused, but reading and deleting the
- * record still work.
+ * record still work. Joins and disconnects made through this service take turns across the whole
+ * process, so neither sees the other's work half done; reading the connection never waits.
  */
 using System.Text.Json;
 using ValraVan.Application.Abstractions.MultiTenant;
@@ -15,10 +16,16 @@
 
 /// <summary>
 /// Server-side <see cref="IUiServerJoinService"/> over <see cref="IServerJoinService"/> and the
-/// joined-server record it keeps under <see cref="ServerJoinService.RecordPath"/>.
+/// joined-server record it keeps under <see cref="ServerJoinService.RecordPath"/>. Instances may
+/// be used side by side: a join or disconnect on one completes before the next on any other starts.
 /// </summary>
 public sealed class ServerJoinUiService : IUiServerJoinService
 {
+    // One turn for everything that changes the joined-server record. Static because each scope has
+    // its own instance of this service while the record is shared between them. It is not
+    // reentrant: nothing that runs while holding it may wait for it again.
+    private static readonly SemaphoreSlim RecordGate = new(1, 1);
+
     private readonly ISecretProvider _secrets;
     private readonly IServerJoinService? _join;
     private readonly JoinedServerConfigurationSource? _source;
@@ -40,6 +47,10 @@
     public bool IsAvailable => _join is not null;
 
     /// <summary>Null (not connected) when no record is stored or the stored one does not read.</summary>
+    /// <remarks>
+    /// Does not wait for a running join or disconnect; it shows what is stored at that moment.
+    /// <see cref="JoinAsync"/> calls this while holding the turn, so it must not ask for one itself.
+    /// </remarks>
     public async Task<UiServerConnection?> GetConnectionAsync(CancellationToken ct = default)
     {
         // The record is a JSON string held in the secret provider; an empty or whitespace value
@@ -74,23 +85,41 @@
     public async Task<UiJoinResult> JoinAsync(string serverUrl, string joinCode, CancellationToken ct = default)
     {
         if (_join is null) return new UiJoinResult(false, "This host cannot join a server.");
-        var outcome = await _join.JoinAsync(serverUrl, joinCode, ct).ConfigureAwait(false);
-        if (outcome.Refusal is not null) return new UiJoinResult(false, outcome.Refusal);
-        // The connection is read back from the stored record after the join, so it is null if that
-        // record is missing or does not deserialize.
-        return new UiJoinResult(true, ServerName: outcome.ServerName)
+        // Waited for outside the try: a cancelled wait has no turn to give back.
+        await RecordGate.WaitAsync(ct).ConfigureAwait(false);
+        try
         {
-            Connection = await GetConnectionAsync(ct).ConfigureAwait(false),
-        };
+            var outcome = await _join.JoinAsync(serverUrl, joinCode, ct).ConfigureAwait(false);
+            if (outcome.Refusal is not null) return new UiJoinResult(false, outcome.Refusal);
+            // The connection is read back from the stored record within the same turn, so it is the
+            // one this join stored. It is null if that record is missing or does not deserialize.
+            return new UiJoinResult(true, ServerName: outcome.ServerName)
+            {
+                Connection = await GetConnectionAsync(ct).ConfigureAwait(false),
+            };
+        }
+        finally
+        {
+            RecordGate.Release();
+        }
     }
 
     /// <summary>Removes the joined-server record and reloads what reads it.</summary>
     public async Task DisconnectAsync(CancellationToken ct = default)
     {
-        await _secrets.DeleteSecretAsync(ServerJoinService.RecordPath, ct).ConfigureAwait(false);
-        // Reload and refresh run only after the delete, so what they read no longer holds the
-        // record.
-        _source?.Provider?.Reload();
-        _refresh?.Refresh();
+        // A join already running finishes first; its record is then the one deleted here.
+        await RecordGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await _secrets.DeleteSecretAsync(ServerJoinService.RecordPath, ct).ConfigureAwait(false);
+            // Reload and refresh run after the delete and within the same turn, so what they read
+            // no longer holds the record and no new join has stored another.
+            _source?.Provider?.Reload();
+            _refresh?.Refresh();
+        }
+        finally
+        {
+            RecordGate.Release();
+        }
     }
 }
